When a random draw picks more than one object and either clean-up setting is on, only the last object picked survives. The earlier picks are switched back to the opposite state, or destroyed, along with everything that was never picked, so asking for two or three objects leaves one. We want a setting, available in the inspector and from code as KeepAllPicks, that makes the clean-up leave every object picked in that call alone. It should be off by default so existing scenes behave as they do now, and choosing an object by index should be unaffected.

EnableObjects draws a count between MinAmount and MaxAmount, then loops that many times, each time assigning the drawn object to go and switching it. The variable go is overwritten on every turn, so once the loop ends it holds only the final draw. Nothing else remembers the earlier ones.

Both clean-up passes then walk m_objects and treat anything that is not go as unused. With a count of one that is right, since the last pick is the only pick. With a larger count it contradicts the loop that has just run: the method switches several objects and immediately undoes all but one. The amount fields and the clean-up flags can each be set freely, so the combination is easy to reach, and it gives a result nobody would expect from a maximum of three.

Take a list of A, B, C and D, with both amounts at 2 and m_disableOthers on, and suppose the draws are A and then C. Today A and C are both turned on, go ends as C, and the pass sets A, B and D to the value of disableRandomObject, which is false. Only C stays visible. With the new setting on, A and C are both remembered, the pass touches only B and D, and two objects stay visible as the amounts ask.

The inverted mode suffers in the same way. With disableRandomObject on, the same draws turn A and C off, and then the pass turns A, B and D on, so A is hidden and straight away shown again. Under the new setting only B and D are turned on, and A and C both stay off. With m_destroyUnused the present outcome is harsher, because A is destroyed after being picked and no later call can bring it back.

I could simply make the passes spare all picks always, which is arguably what they should have done from the start. But scenes may already be tuned around a single survivor, and the present comment above the passes describes comparing only against go as how the code works. A change in that result would surface as extra objects in places nobody touched. A setting that defaults to false keeps the old outcome for every existing component and lets a designer opt in where several picks are meant to last.

The setting needs a public property as well as a serialized field. The townsfolk prefab code adds this component at runtime and fills Objects itself, so an inspector field alone would be out of reach there. MinAmount and MaxAmount already pair a private serialized field with a property, and I follow that shape. A parameter on EnableObjects would be a poorer fit, because the other clean-up choices live on the component and the run from Start would have no way to pass it.

To remember the picks I use a list local to the call. Keeping it on the component would raise the question of when to clear it, and a second call could then spare objects chosen by the first. A local list means the setting covers exactly one draw. The decision itself goes into one small helper that both passes ask, so hiding and destroying cannot drift apart on what counts as used.

The helper first compares the candidate with the last object, exactly as the passes do now, and only then consults the setting and the list. That order matters for a few edges. With the setting off, the answer is the same comparison as today for every element. With a count of zero, go is null and the list is empty, so every real object is still cleaned up. A forced object is never put in the list, so it is spared by the first comparison alone and the setting makes no difference to it. The companion and djinn code that passes an index therefore gets what it gets now.

Whether the same object can be drawn twice in one call depends on GetRandomElement and its second argument, which I still have to check. It does not affect this design: a repeated draw only puts the same object in the list twice, and the membership test gives the same answer. It would mean fewer distinct survivors than the count, but that is a matter for the draw and not for the clean-up.

A test should fix both amounts at 2 over a list of four and check three things with m_disableOthers on: one object active with the setting off, every drawn object active with it on, and the mirrored result when disableRandomObject is set. A similar case for m_destroyUnused has to wait a frame, since Destroy is deferred. A forced index with the setting on should still leave one object active. The comments on the class, the method and the passes also need to mention the choice, because the one above the passes would otherwise become false.

@@ -1,7 +1,9 @@
 /*
  * Turns on a random selection of objects from a weighted list, or one chosen by index, and can
- * hide or destroy the rest. Start runs EnableObjects once when m_randomizeOnStart is set, and
- * other code can call it with an index to force a particular choice.
+ * hide or destroy the rest. By default the rest is everything but the last pick; with
+ * m_keepAllPicks set, every object picked in the same call is spared. Start runs EnableObjects
+ * once when m_randomizeOnStart is set, and other code can call it with an index to force a
+ * particular choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     [SerializeField] private int maxAmount = 1;
     [SerializeField] private bool m_destroyUnused;
     [SerializeField] public bool m_disableOthers;
+    [Tooltip("Spare every object picked in a call from Disable Others and Destroy Unused, not just the last one.")]
+    [SerializeField] private bool m_keepAllPicks;
     [SerializeField] private List<WeightedElement<GameObject>> m_objects = new List<WeightedElement<GameObject>>();
 
     public int MinAmount
@@ -34,6 +38,16 @@
     {
         get => maxAmount;
         set => maxAmount = value;
+    }
+
+    /// <summary>
+    /// When set, the clean-up passes leave alone every object picked in the same call. When not
+    /// set, they leave alone only the last one.
+    /// </summary>
+    public bool KeepAllPicks
+    {
+        get => m_keepAllPicks;
+        set => m_keepAllPicks = value;
     }
 
     public List<WeightedElement<GameObject>> Objects
@@ -56,7 +70,25 @@
     }
     
     /// <summary>
+    /// Tells whether the clean-up passes leave an object alone.
+    /// </summary>
+    /// <param name="candidate"> The object from the list being checked. </param>
+    /// <param name="last"> The last random pick or the forced object. </param>
+    /// <param name="picks"> Every object picked at random in this call. </param>
+    /// <returns> True if the object is kept as it is. </returns>
+    private bool IsSpared(GameObject candidate, GameObject last, List<GameObject> picks)
+    {
+        if (candidate == last)
+            return true;
+
+        // A forced object leaves picks empty, so the option changes nothing for it.
+        return m_keepAllPicks && picks.Contains(candidate);
+    }
+
+    /// <summary>
     /// Makes a random number of random objects appear based on the max and min values.
+    /// With m_disableOthers or m_destroyUnused set, KeepAllPicks decides whether all of them or
+    /// only the last one is spared from the clean-up.
     /// </summary>
     /// <param name="setValue"> Sets value instead of randomizing if set to higher than -1. </param>
     /// <returns> If set isn't -1, the enabled object is returned. </returns>
@@ -66,6 +98,8 @@
         int numberOfObjects = Random.Range(MinAmount, MaxAmount + 1);
 
         GameObject go = null;
+        // Local to the call, so picks from an earlier call are never spared by a later one.
+        var picks = new List<GameObject>();
 
         if (setValue == -1)
         {
@@ -75,6 +109,7 @@
                 go = WeightedElement<GameObject>.GetRandomElement(m_objects, true);
                 // With disableRandomObject set, the picked objects are switched off instead of on.
                 go.SetActive(!disableRandomObject);
+                picks.Add(go);
             }   
         }
         else
@@ -85,17 +120,18 @@
             go.SetActive(true);
         }
         
-        // Both clean-up passes compare only against go, which is the last random pick or the
-        // forced object. The other objects are set to the opposite state from the picks.
+        // Both clean-up passes skip the objects IsSpared accepts. By default that is only go, the
+        // last random pick or the forced object; with m_keepAllPicks set it is every pick. The
+        // other objects are set to the opposite state from the picks.
         if (m_disableOthers)
             foreach (var obj in m_objects)
-                if (obj.Element != go)
+                if (!IsSpared(obj.Element, go, picks))
                     obj.Element.SetActive(disableRandomObject);
             
         // destroys unused objects from scene
         if (m_destroyUnused)
             foreach (var obj in m_objects)
-                if (obj.Element != go)
+                if (!IsSpared(obj.Element, go, picks))
                     Destroy(obj.Element);
 
         if (setValue == -1)
